Unsaved boiler edits are too easy to lose in the boilers form. Reloading replaces the list without a word about pending changes. On closing, the only answers are save or don't save, and a save that fails there is not handled. The user should be able to cancel the close, and a failed save should show its reason and leave the form open. Reloading should ask before dropping anything. Both questions should say how many boilers are new, modified or deleted, and the list should highlight unsaved rows. A reload that ends empty should disable the edit panel.

The form edits boilers in memory and writes them to the database only when the user saves, so between saves the dataset holds the only copy of that work. Three places decide what happens to it: the save button, the reload button and the closing handler. Only the save button treats a failure with care. The other two can lose the work, or let an error escape at the worst moment.

Reloading is the plainest gap. The handler calls `Fill` straight away and then enables the panel if there are rows. It never checks whether something is pending. A table adapter's `Fill` probably clears the table first, and even where it does not, it overwrites rows it finds again by key. Either way edits go, and nobody is told.

Closing does ask, but with `MessageBoxButtons.YesNo`. Someone who closed the form by accident must either write half-finished data or throw it away. There is no answer that means going back. The `Update` behind the Yes answer also sits outside any try, and so does the `EndEdit` before the question. A database that refuses a row raises an exception out of the closing handler, whereas the same failure from the save button gives a message box and leaves the user in the form.

Take one example. A user changes a boiler's POT_NOMINAL from 24 to 28 and clicks reload. Today `Fill` runs at once and the box most likely goes back to 24. With the new handler, the typed value is first pushed into the row, the dataset reports a change, and a warning appears containing "Calderas nuevas: 0, modificadas: 1, borradas: 0." Answering No returns before `Fill`, so the 28 stays where it is.

A second example is closing with one new boiler while the database is unreachable. Today Yes calls `Update`, which throws through the handler. In the new version Yes goes through the shared save routine, which shows the exception's message with the form's title, repaints the grid and returns false. The handler then sets `e.Cancel` to true and returns, so the new boiler is still there to be saved later.

I want one save routine rather than a second try block inside the closing handler. The save button already has the right behaviour: commit the row, update, show the message on failure, refresh the grid. Moving that body into `guardaCambios`, with a boolean result, gives closing the same treatment and keeps the error text in one place. The button's own `ValidateChildren` call stays in its handler, ahead of the routine. Closing has already validated by the time it saves.

The check for pending work is also shared. `hayCambiosPendientes` takes over the sequence the closing handler performs today: `ValidateChildren`, then `Database.deshazSinCambios`, then `EndEdit`. The order matters, because the text boxes write to the row only on validation and `HasChanges` sees the row only once it is committed. Reload needs the same sequence, otherwise a value still sitting in the focused box would be missed and lost without a question.

`EndEdit` can itself throw, for instance when a new row leaves a required column empty. I don't want that to trap the user in the form, nor to count as nothing pending. The helper catches it and treats the row as unsaved work, adding a sentence to the summary that the boiler being edited has invalid data. Yes on closing then tries the commit again inside `guardaCambios`, which shows the real reason and keeps the form open. No still lets the user leave. That is why the helper shows no message of its own.

The counts come from the row states in `TCALEF_COMUN_CALDERA`. A rejected new row has not joined the table yet, so it does not appear under the new boilers. The additional sentence covers that case, and without it the question could show three zeros with no explanation. Deleted boilers matter most here, since they have already left the grid and the summary is the only place where they can still be noticed.

For everything else the list itself should show what is unsaved. I use the grid's `CellFormatting` event and look at the row state behind each line, colouring anything that is not `Unchanged`. Tracking changed rows in a separate list would need upkeep on every add, save and reload, while the row state is already correct after each of them. The selected row gets its own darker colour, because a selection otherwise hides the background. A row being typed into is coloured only once its edit is committed, by moving away for example. Colouring earlier would mark rows merely opened for editing, which `deshazSinCambios` appears to exist to undo.

If a save fails halfway, the rows the adapter has already written should be `Unchanged` and the rest keep their state. The refresh at the end of `guardaCambios` runs on success and on failure alike, so the colours then show which boilers still have to be written.

Once the user accepts losing the changes, reload calls `CancelEdit` before `Fill`, so a row that could not be committed is not left half-open while the list is replaced. The panel also needs care. Today reload only ever enables it, so discarding the first boiler added to an empty table leaves the boxes enabled with no row behind them. Setting `Enabled` from `dGRID.Rows.Count > 0` keeps the present result when there are rows and disables the panel when there are none. The reload question defaults to No, since Yes is the destructive answer.

The demo check in the closing handler stays where it is, ahead of the question, so demo mode still leaves without asking. The save button's demo check is also as before. The reload question offers no saving, so it needs no such check and appears in every mode. A cancelled close returns before the column widths are stored, and they are written on the close that finally goes through. The main form creates this one as `newTab`. It still has to be checked that its way of closing tabs respects a cancelled close, because removing the tab regardless would defeat the new answer.

Tests should cover reloading with a modified boiler and answering No, which must keep the value, and answering Yes, which must restore the stored one. For closing, Cancel must leave `e.Cancel` true with the changes intact, a failing update after Yes must do the same, and No must let the form go. Reloading with nothing pending must show no question. Reloading to an empty table must disable the panel. The existing master data tests bind boxes such as `pOT_UTILTextBox` to their columns, and those bindings are untouched. A test that reloads while edits are pending would now meet a question, though, and has to answer it.

@@ -1,15 +1,21 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRINEBEX {
 	public partial class formCALEFCaldera : Form {
         private SqlDatabaseAccess bbddSql = null;
+        //Colores de las calderas con cambios sin guardar (normal y seleccionada)
+        private static readonly Color colorPendiente = Color.LemonChiffon;
+        private static readonly Color colorPendienteSel = Color.DarkGoldenrod;
 
         public formCALEFCaldera() {
             InitializeComponent();
             //Números (NullValue "0"): Mono no puede leer una caja vacía como número (no deja salir de ella y conserva el valor anterior), así que una caja vacía se pasa aquí como nula
             Database.vacioEsNulo(bASEUPpanel, "0");
+            //Las calderas sin guardar se marcan al pintar la lista
+            dGRID.CellFormatting += dGRID_CellFormatting;
         }
         //Cargar componentes
         private void formCALEFCaldera_Load(object sender, EventArgs e) {
@@ -34,20 +40,19 @@
         //Cerrar formulario
         private void formCALEFCaldera_FormClosing(object sender, FormClosingEventArgs e) {
             e.Cancel = false;
-            // ValidateChildren pushes the text boxes into the row, since their bindings update
-            // only on validation; EndEdit then commits the pending row, so HasChanges sees it.
-            this.ValidateChildren();
-            Database.deshazSinCambios(this.bindingSource);
-            this.bindingSource.EndEdit();
-            if (this.dataSet.HasChanges()) {  //Guardar cambios
+            string resumen;
+            if (hayCambiosPendientes(out resumen)) {  //Guardar cambios
                 // In demo mode the method returns here, so unsaved changes are dropped without
                 // asking and the column widths below are not stored either.
                 if (csLicencia.esDemo()) return;
                 DialogResult res;
-                res = MessageBox.Show("¿Guardar los cambios antes de salir?", this.Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res == DialogResult.Yes) {
-                    this.tableAdapter.Update(this.dataSet.TCALEF_COMUN_CALDERA);
+                res = MessageBox.Show("¿Guardar los cambios antes de salir?" + Environment.NewLine + resumen, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel keeps the form open, and so does a save that fails: its message has
+                // been shown and the changes are still here to be corrected.
+                if (res == DialogResult.Cancel || (res == DialogResult.Yes && !guardaCambios())) {
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -55,6 +60,16 @@
             for (int i = 0; i < dGRID.Columns.Count; i++) {
                 CFG.SetValue("Calderas", dGRID.Columns[i].HeaderText, dGRID.Columns[i].Width);
             }
+        }
+        //Marcar en la lista las calderas con cambios sin guardar
+        private void dGRID_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) return;
+            DataRowView fila = dGRID.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // A row being edited stays Unchanged until its edit is committed, so it is marked
+            // only from then on.
+            if (fila == null || fila.Row.RowState == DataRowState.Unchanged) return;
+            e.CellStyle.BackColor = colorPendiente;
+            e.CellStyle.SelectionBackColor = colorPendienteSel;
         }
         //Ajustar Tamaño columnas a PAGE
         private void dGRID_SizeChanged(object sender, EventArgs e) {
@@ -74,6 +89,32 @@
                 w += DGrid.Columns[i].Width;
             DGrid.Columns[DGrid.ColumnCount - 1].Width = Math.Max(DGrid.Columns[DGrid.ColumnCount - 1].MinimumWidth, DGrid.ClientRectangle.Width - w);
         }
+        //¿Queda algo sin guardar? En resumen se devuelve lo pendiente, para mostrarlo en las preguntas
+        private bool hayCambiosPendientes(out string resumen) {
+            bool bRechazada = false;
+            // ValidateChildren pushes the text boxes into the row, since their bindings update
+            // only on validation; EndEdit then commits the pending row, so HasChanges sees it.
+            this.ValidateChildren();
+            Database.deshazSinCambios(this.bindingSource);
+            try {
+                this.bindingSource.EndEdit();
+            }
+            catch {
+                // The table does not accept the row being edited. It still counts as unsaved
+                // work; saving tries again and shows the reason.
+                bRechazada = true;
+            }
+            int nNuevas = 0, nModificadas = 0, nBorradas = 0;
+            foreach (DataRow fila in this.dataSet.TCALEF_COMUN_CALDERA.Rows) {
+                if (fila.RowState == DataRowState.Added) nNuevas++;
+                else if (fila.RowState == DataRowState.Modified) nModificadas++;
+                else if (fila.RowState == DataRowState.Deleted) nBorradas++;
+            }
+            resumen = "Calderas nuevas: " + nNuevas + ", modificadas: " + nModificadas + ", borradas: " + nBorradas + ".";
+            if (bRechazada)
+                resumen += Environment.NewLine + "La caldera en edición tiene datos no válidos.";
+            return bRechazada || this.dataSet.HasChanges();
+        }
         //Agregar nueva Caldera
         private void bindingNavigatorAgregarItem_Click(object sender, EventArgs e) {
             this.bASEUPpanel.Enabled = true;
@@ -92,20 +133,39 @@
         private void bindingNavigatorGrabarItem_Click(object sender, EventArgs e) {
             if (csLicencia.esDemoMsg()) return;
             this.ValidateChildren();
+            guardaCambios();
+        }
+        //Escribir los cambios en la base de datos; devuelve false (y avisa) si no se han podido guardar
+        private bool guardaCambios() {
+            bool bGuardado = true;
             try {
                 this.bindingSource.EndEdit();
                 this.tableAdapter.Update(this.dataSet.TCALEF_COMUN_CALDERA);
             }
             catch (Exception ex) {
+                bGuardado = false;
                 MessageBox.Show(ex.Message, this.Text,
                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             dGRID.Refresh();
+            return bGuardado;
         }
         //Recargar
         private void bindingNavigatorRecargarItem_Click(object sender, EventArgs e) {
+            string resumen;
+            if (hayCambiosPendientes(out resumen)) {
+                DialogResult res;
+                res = MessageBox.Show("Al recargar se pierden los cambios sin guardar." + Environment.NewLine + resumen +
+                    Environment.NewLine + "¿Recargar de todas formas?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (res != DialogResult.Yes) return;
+                // A row the table did not accept is still being edited; it is dropped before
+                // the list is filled again.
+                this.bindingSource.CancelEdit();
+            }
             this.tableAdapter.Fill(this.dataSet.TCALEF_COMUN_CALDERA);
-            if (dGRID.Rows.Count > 0) this.bASEUPpanel.Enabled = true;
+            // Dropping new boilers can leave the list empty, with no row behind the text boxes.
+            this.bASEUPpanel.Enabled = dGRID.Rows.Count > 0;
         }
         //Borrar
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e) {
